The cached signing and encryption certificates can end up belonging to different keys. Encrypting with the key after it has been swapped refreshes only the encryption certificate, and a certificate load that fails halfway replaces only the signing one, on the server and in the page script alike. The two should always come from the same successful load. A failed load should leave the previous pair untouched, and key-based encryption should refresh both. Signing details then follow the key used for encryption, and a key whose signing certificate cannot be read counts as a failed encryption.

The adapter keeps two strings, signbase64 and encrybase64, and the rest of the class treats them as describing one person's key. Nothing in the present code guarantees that. Each field is assigned on its own, straight from the driver call that produces it, and the two places on the server that assign them do not even assign the same set. The page script has its own copy of the two variables and fills them in the same piecemeal way.

The first way to split the pair is in CertInit. It loads the client certificate, stores the result of ESSSignCert in signbase64, and only then asks for ESSEncCert. If that second read throws, or returns null so that ToString throws, the method ends in its catch and returns 0, but signbase64 already holds the new value. The caller is told that initialisation failed, yet the cache is half changed.

The second way needs no failure at all. The key branch of GetEncryptSK runs ESSInitClientCert again and overwrites encrybase64 alone. If the key in the reader is not the one CertInit saw, the encryption certificate now belongs to the new key while the signing certificate still belongs to the old one. GetCertSN, GetCertUnitName and SignData all pass signbase64 to the agent, so they go on working with a certificate from a key that may no longer be there.

Two sequences make this concrete. Say key A gives "SA" and "EA", and CertInit has succeeded. Key B, giving "SB" and "EB", replaces it and GetEncryptSK runs without a certificate file. Today the fields hold "SA" and "EB"; I want "SB" and "EB". In both cases ESSEnvelopEncData receives "EB", so the data is enveloped to the same certificate. For the other sequence, start again from "SA" and "EA" and call CertInit on a key whose signing read gives "SC" and whose encryption read throws. Today that leaves "SC" and "EA" with a return of 0; afterwards it should leave "SA" and "EA", still returning 0.

The cure is to have one routine that owns both fields. LoadClientCertPair loads the client certificate, reads both strings into locals, and assigns the fields only when both reads have produced a value. CertInit and the key branch of GetEncryptSK call it in place of their own sequences. It does not catch anything, because each caller already has a try block with its own handling, and swallowing the exception lower down would make a failed load look like a success.

I consider the smaller alternative of reading the encryption certificate into a local inside GetEncryptSK and leaving the field alone. That also keeps the pair matched, but it takes something away: a caller that encrypts without CertInit and then asks GetCertEncrypt for the certificate gets the one just used today, and would get an empty string instead. Refreshing both keeps that working, and it matches the page side, where InitClientCert already reads both certificates in one go.

Refreshing both has a price. Key-based encryption now also depends on ESSSignCert. A key that yields an encryption certificate but no signing certificate encrypts today and will end in the catch with an empty result. I accept that, because CertInit already refuses such a key, and going ahead would mean either keeping a foreign signing certificate or holding half a pair. The branch that encrypts against a certificate file does not need the cached pair, so I leave it alone.

On failure I keep the previous pair rather than clearing it. When ESSInitClientCert itself throws today, neither field is touched, so keeping the old values extends the existing behaviour to the later failure points. Clearing would be a new outcome for callers that retry, and it would blank a certificate that GetCertConext can still hand back after CAClose.

In the page script, InitClientCert gets the same order: both driver reads go into local variables, then the two page variables are assigned together before it returns true. An exception from ESSEncCert therefore no longer leaves a fresh signbase64 next to an old encrybase64. One difference from the server remains as it is now: script has no ToString step, so a null result does not throw and is stored as returned. The message passed to ThrowEx stays the same. The comments on signbase64 and in GetCertConext name CertInit as the only source of the signing text, which stops being true, so they need new wording.

A test should use a stand-in agent whose certificate values can be switched and whose reads can be made to throw. It should pin down that after a swap followed by key-based encryption, GetCertConext and GetCertEncrypt return values from the same key; that a failure in either read during CertInit returns 0 and leaves both earlier values in place; and that a failing signing read during encryption gives an empty result with the pair unchanged. The agent is created from a fixed CLSID, so such a test probably has to set the CryptoAgent_JG field by reflection.

@@ -25,14 +25,15 @@
         /// </summary>
         string[] ProgIDS = new string[] { "", "" };
         /// <summary>
-        /// Signing certificate text, set only by CertInit. GetCertSN, GetCertUnitName,
-        /// GetCertValidDate, GetCertDN and SignData all pass it to the agent, so before CertInit
-        /// succeeds they send an empty string.
+        /// Signing certificate text, stored only by LoadClientCertPair together with encrybase64.
+        /// GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN and SignData all pass it to the
+        /// agent, so until a load has succeeded they send an empty string.
         /// </summary>
         string signbase64 = "";
         /// <summary>
-        /// Encryption certificate text, set by CertInit and overwritten by the key-based branch of
-        /// GetEncryptSK on each run; GetCertEncrypt returns whichever value was stored last.
+        /// Encryption certificate text, stored only by LoadClientCertPair together with signbase64,
+        /// so the two always come from the same load. CertInit and the key-based branch of
+        /// GetEncryptSK both run that load; GetCertEncrypt returns the value stored last.
         /// </summary>
         string encrybase64 = "";
         /// <summary>
@@ -341,14 +342,9 @@
         {
             try
             {
-                // The client certificate is loaded before the two reads, with argument 0 passed to
-                // both. The page script's InitClientCert and the key branch of GetEncryptSK use
-                // the same load-then-read order.
-                CryptoAgent_JG.GetType().InvokeMember("ESSInitClientCert", BindingFlags.InvokeMethod, null, CryptoAgent_JG, null);
-                // If either read returns null, ToString throws and the method returns 0. In that
-                // case signbase64 may already hold the new value while encrybase64 does not.
-                signbase64 = CryptoAgent_JG.GetType().InvokeMember("ESSSignCert", BindingFlags.InvokeMethod, null, CryptoAgent_JG, new object[] { 0 }).ToString();
-                encrybase64 = CryptoAgent_JG.GetType().InvokeMember("ESSEncCert", BindingFlags.InvokeMethod, null, CryptoAgent_JG, new object[] { 0 }).ToString();
+                // Both strings are replaced together or not at all: when the load or either read
+                // fails, the catch returns 0 and the previous pair stays as it was.
+                LoadClientCertPair();
                 return 1;
             }
             catch (Exception exp)
@@ -356,6 +352,24 @@
                 WriteLog(LogLevel.Error, "NETCA_JG证书初始化异常：" + exp.Message + System.Environment.NewLine + "NETCA_JG错误堆栈为：" + exp.StackTrace);
                 return 0;
             }
+        }
+        /// <summary>
+        /// 读取客户端证书，同时更新签名证书和加密证书
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are left to the caller, which logs them and returns its own failure value.
+        /// </remarks>
+        private void LoadClientCertPair()
+        {
+            // The client certificate is loaded before the two reads, with argument 0 passed to
+            // both. The page script's InitClientCert uses the same load-then-read order.
+            CryptoAgent_JG.GetType().InvokeMember("ESSInitClientCert", BindingFlags.InvokeMethod, null, CryptoAgent_JG, null);
+            // If either read throws or returns null (ToString then throws), neither field has been
+            // touched yet.
+            string strSignCert = CryptoAgent_JG.GetType().InvokeMember("ESSSignCert", BindingFlags.InvokeMethod, null, CryptoAgent_JG, new object[] { 0 }).ToString();
+            string strEncCert = CryptoAgent_JG.GetType().InvokeMember("ESSEncCert", BindingFlags.InvokeMethod, null, CryptoAgent_JG, new object[] { 0 }).ToString();
+            signbase64 = strSignCert;
+            encrybase64 = strEncCert;
         }
         /// <summary>
         /// 获取签名证书序列号
@@ -444,8 +458,8 @@
         {
             try
             {
-                // Returns the string cached by CertInit without calling the agent, so it still
-                // answers after CAClose.
+                // Returns the string cached by the last successful load (CertInit or key-based
+                // GetEncryptSK) without calling the agent, so it still answers after CAClose.
                 return signbase64;
             }
             catch (Exception exp)
@@ -601,10 +615,10 @@
                 //加密 
                 try
                 {
-                    // Repeats CertInit's load-and-read sequence, overwrites encrybase64, and then
-                    // envelopes the data to that certificate.
-                    CryptoAgent_JG.GetType().InvokeMember("ESSInitClientCert", BindingFlags.InvokeMethod, null, CryptoAgent_JG, null);
-                    encrybase64 = CryptoAgent_JG.GetType().InvokeMember("ESSEncCert", BindingFlags.InvokeMethod, null, CryptoAgent_JG, new object[] { 0 }).ToString();
+                    // The key may have been swapped since CertInit, so both cached certificates are
+                    // refreshed before the data is enveloped to the encryption one. A failed load
+                    // ends in the catch with an empty result and the previous pair kept.
+                    LoadClientCertPair();
                     strResult = CryptoAgent_JG.GetType().InvokeMember("ESSEnvelopEncData", BindingFlags.InvokeMethod, null, CryptoAgent_JG, new object[] { strData, encrybase64, 0 }).ToString();
                 }
                 catch (Exception exp)
@@ -650,7 +664,9 @@
             // Every driver call goes through $$('KG'), the object tag EpClientObj emits, so both
             // outputs must be on the same page. The [PID] prefix in element ids is emitted as
             // literal text.
-            script.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ $$('KG').ESSInitClientCert(); signbase64= $$('KG').ESSSignCert(0); encrybase64 = $$('KG').ESSEncCert(0); return true;  }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
+            // InitClientCert assigns the two page variables only after both reads have succeeded,
+            // as LoadClientCertPair does on the server.
+            script.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ $$('KG').ESSInitClientCert(); var signCert = $$('KG').ESSSignCert(0); var encCert = $$('KG').ESSEncCert(0); signbase64 = signCert; encrybase64 = encCert; return true;  }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             script.AppendLine("EpCaObj.prototype.ClientSignCertSN = function() { try{ var rtn = $$('KG').ESSGetCertItemInfo(signbase64, 5); $$('[PID]SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             script.AppendLine("EpCaObj.prototype.ClientSignCertCN = function() { try{ var rtn = $$('KG').ESSGetCertItemInfo(signbase64,2);$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             script.AppendLine("EpCaObj.prototype.SignCert = function() { try{ var rtn = signbase64;$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
